The console output of the swipe handling is unreadable. A touch ending on either half of the screen prints only "Touch<" or "Touch>". Horizontal swipes print "K" or "Nucic2". A touch ending exactly on the split prints nothing at all. Anyone tuning the thresholds on a device cannot tell from the console what was recognised. Each message should say which gesture or side it means, with the numbers that decided it.

When a touch lifts, the detector prints "Touch<" if the end point lies left of Screen.width / 2 and "Touch>" if it lies right of it, setting Posicao to 1 or 2. Further down, the horizontal check prints "K" for a rightward swipe and "Nucic2" for a leftward one once the travel passes minSwipeDistX. These are the only traces the gesture leaves in the console. Two of them are private shorthand, and none carries the position or distance behind it. The one case that silently keeps the previous side, a touch ending exactly on the split, prints nothing. So it cannot be told apart from a missed touch when someone is adjusting the 50-pixel thresholds the scene setup assigns.

I want to keep the logic exactly as it is and change only what is printed. I compute the split once into a local, meioTela, and use it in both comparisons. That way the messages can quote the same value the decision used, and the existing comment about integer division still describes it. A third check for equality with the split prints that the midpoint was hit and which side is being kept. It assigns nothing, so Posicao behaves as before, including staying 0 if no side was chosen yet. I considered making the midpoint belong to one side with an else, but that changes which Disbicar call a tap produces. That is a behaviour decision, not a text one, so I leave it out.

For the horizontal swipe, the messages name the direction and the travel in pixels. They also say that no kite command follows, because today the branch really only prints. The header comment already says horizontal swipes only print, so it stays true. I do not add messages to the vertical branches. Those already act on the kites, and the task is about the output that exists today being unreadable.

Example on a 1080-pixel-wide screen, where the split is 540. A touch ending at x 300 now prints "Touch<". It will print "Touch ended on the left half (x = 300, split at 540)", and Posicao still becomes 1. A touch ending at exactly x 540 prints nothing today and will print "Touch ended on the midpoint (x = 540), keeping side 0" on the first tap. A horizontal swipe from x 100 to x 400 prints "K" today. It will print "Horizontal swipe to the right (300 px); no kite command". A swipe from 400 to 100 reports "to the left" with the same 300.

Nothing else moves. Screen.width is read once instead of twice within the same frame, so the split value is the same. A test should pin down three things. Posicao is unchanged for left, right and midpoint endings. The midpoint message appears only on exact equality. The horizontal messages appear only above minSwipeDistX, as before.

@@ -47,13 +47,18 @@
 					
 					// Screen.width / 2 is integer division, so on a 1081-pixel-wide screen the
 					// split falls at 540.
-					if (touch.position.x < Screen.width / 2) {
-						print ("Touch<");
+					int meioTela = Screen.width / 2;
+					if (touch.position.x < meioTela) {
+						print ("Touch ended on the left half (x = " + touch.position.x + ", split at " + meioTela + ")");
 						Posicao = 1;
 					}
-					if (touch.position.x > Screen.width / 2) {
-						print ("Touch>");
+					if (touch.position.x > meioTela) {
+						print ("Touch ended on the right half (x = " + touch.position.x + ", split at " + meioTela + ")");
 						Posicao = 2;
+					}
+					if (touch.position.x == meioTela) {
+						// The side is not changed here; the message only reports which one is kept.
+						print ("Touch ended on the midpoint (x = " + meioTela + "), keeping side " + Posicao);
 					}
 					
 					// Travel exactly equal to minSwipeDistY matches neither this branch nor the
@@ -152,10 +157,11 @@
 					float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
 					if (swipeDistHorizontal > minSwipeDistX) {
 						float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
+						// Horizontal swipes drive no kite yet; the message reports direction and travel.
 						if (swipeValue > 0) {
-							print ("K");
+							print ("Horizontal swipe to the right (" + swipeDistHorizontal + " px); no kite command");
 						} else if (swipeValue < 0) {
-							print ("Nucic2");
+							print ("Horizontal swipe to the left (" + swipeDistHorizontal + " px); no kite command");
 						}
 					}
 				}
